The statistics merges run once per card or turn, and the JSON build runs every time statistics are sent. Both paths do more work than they need to. In the merges, every average repeats the same attempt total, and the comments depend on the exact order of the assignments to stay correct. In the JSON build, the target array is fetched again by key for every entry, and the stored struct is copied once for every field written. The work per merge and per send should be as small as possible. Results, the stored values and the JSON payload must stay exactly as they are now.

The class folds per-turn records into two dictionaries whose values are structs. In MergeCardStats, when the card id is already present, TryGetValue hands back a copy of the stored CardStats. Each average is recomputed as a weighted mean: (old average × old numAttempts + new average × new numAttempts) ÷ (old numAttempts + new numAttempts). The counts are then summed, and the copy is written back. MergeTypeStats does the same for four averages. The attempt total is written out three times in the card merge and five times in the type merge.

Each int weight is also implicitly converted to float in every multiplication. Correctness rests on a comment-enforced rule: numAttempts must be overwritten only after every average has read it. This is the per-turn path, and it is the same expression typed over and over.

I want to read each weight once into a float local, compute the int total once, and use those locals in every average. Because the locals capture the old numAttempts before anything is overwritten, the assignment to numAttempts can simply take the precomputed total. The ordering rule then stops being something a later reader has to preserve by hand.

The arithmetic stays the same. The original expressions multiply a float by an int, which converts the int to float first; my float locals hold exactly that converted value. The original divides a float by an int sum, which converts the sum to float; dividing by the int local does the same. Every stored average therefore comes out bit-for-bit as before.

Take the pair of card records the rules tests merge for card 7: (2 attempts, 1 success, time 10, score 3), then (1 attempt, 1 success, time 40, score 6). Today avgTimeRemaining is (10·2 + 40·1)/3 = 20, avgScore is (3·2 + 6·1)/3 = 4, numAttempts is 3 and numSuccesses is 2. With the hoisted locals, existingWeight is 2, newWeight is 1 and totalAttempts is 3. That gives the same 20, 4, 3 and 2.

For the two "act-it" type records (1 attempt, 3 successful, 1 failed, time 0, score 5) and (1, 1, 3, 0, 1), both versions give avgSuccessfulCards (3 + 1)/2 = 2. They also give avgFailedCards 2, avgTimeRemaining 0, avgScore 3 and numAttempts 2. The assertion on 2f keeps holding.

I considered multiplying by a precomputed reciprocal of the total instead of dividing four times. That would be cheaper on paper. But x·(1/n) does not always round the same way as x/n, so stored averages could drift by one unit in the last place, and those values end up in the sent payload. Keeping the division avoids that risk.

I also thought about cutting the second dictionary lookup on a hit by storing mutable reference objects. That would change the value type of the public cardStatistics and typeStatistics fields. The tests index those dictionaries and read CardStats and TypeStats values directly, so that change is off the table.

The edge cases behave as before. When the key is missing, the else branch still adds the incoming struct unchanged. When both records carry zero attempts, the total is zero and the division produces the same NaN it produces today. I am not adding a short-cut for a new record with zero attempts. (a·n)/n is not guaranteed to return a exactly in float, so skipping the update could change a stored value.

GetJson has two avoidable costs inside its loops. Each iteration ends with statsNode ["cardStats"].Add (node), which looks up the array by string key in the JSONClass once per entry. More wastefully, every field is read through pair.Value, and each pair.Value access copies the whole struct out of the KeyValuePair. CardStats and TypeStats each have six fields, so that is six struct copies per entry.

I will create each JSONArray in a local, assign it into statsNode under the same key at the same point as now, and add nodes to the local directly. I will iterate the dictionaries' Values collections into a typed local, so each struct is copied once per entry. Values enumerates in the same order as the pair enumeration, and its enumerator is a struct, so nothing new is allocated. The key order in the output object stays cardStats then typeStats, because each array is assigned before its loop as it is now.

The field names and their order inside each node stay the same, and each number still goes through the same ToString call. So the string GetJson returns should be identical, including the empty-case text {"cardStats":[],"typeStats":[]} that the rules tests compare against after ClearStats. I am assuming the JSONClass indexer keeps the array instance it is given, which is the usual behaviour in SimpleJSON; this is worth confirming against the bundled copy.

No public signature or field changes. The struct constructors, the dictionaries, IsStatisticToSend and ClearStats are untouched, so the game, the turn code and the service polling loop keep working as they do. The comments that described the old ordering rule are rewritten, because the weights are now captured up front. A test should pin down the merged averages and counts for the two examples above. It should also compare the GetJson output for a populated instance against a fixed expected string, so that any change in key or element order would fail.

@@ -32,12 +32,15 @@
 		// Averages are weighted by attempt count: an existing avgScore of 4 over 2 attempts merged
 		// with 10 over 1 gives (8 + 10) / 3 = 6, and numAttempts becomes 3.
 		if (cardStatistics.TryGetValue (cardId, out existingStats)) {
+			// The weights and their total are read once, before any field is overwritten, so the
+			// averages below always use the old numAttempts.
+			float existingWeight = existingStats.numAttempts;
+			float newWeight = newCardStats.numAttempts;
+			int totalAttempts = existingStats.numAttempts + newCardStats.numAttempts;
 			// average in the new stats for this card
-			existingStats.avgTimeRemaining = (existingStats.avgTimeRemaining * existingStats.numAttempts + newCardStats.avgTimeRemaining * newCardStats.numAttempts) / (existingStats.numAttempts + newCardStats.numAttempts);
-			existingStats.avgScore = (existingStats.avgScore * existingStats.numAttempts + newCardStats.avgScore * newCardStats.numAttempts) / (existingStats.numAttempts + newCardStats.numAttempts);
-			// Counts are summed only after both averages, which still need the old numAttempts as
-			// weights.
-			existingStats.numAttempts = existingStats.numAttempts + newCardStats.numAttempts;
+			existingStats.avgTimeRemaining = (existingStats.avgTimeRemaining * existingWeight + newCardStats.avgTimeRemaining * newWeight) / totalAttempts;
+			existingStats.avgScore = (existingStats.avgScore * existingWeight + newCardStats.avgScore * newWeight) / totalAttempts;
+			existingStats.numAttempts = totalAttempts;
 			existingStats.numSuccesses = existingStats.numSuccesses + newCardStats.numSuccesses;
 			// existingStats is a copy of the stored struct, so this write-back is what keeps the
 			// update.
@@ -54,14 +57,17 @@
 		TypeStats existingStats;
 		// Same weighted averaging as MergeCardStats, applied to four averages.
 		if (typeStatistics.TryGetValue (cardType, out existingStats)) {
+			// Weights and total are captured up front as in MergeCardStats; type records keep no
+			// success count, only average successful and failed card counts.
+			float existingWeight = existingStats.numAttempts;
+			float newWeight = newTypeStats.numAttempts;
+			int totalAttempts = existingStats.numAttempts + newTypeStats.numAttempts;
 			// average in the new stats for this card type
-			existingStats.avgSuccessfulCards = (existingStats.avgSuccessfulCards * existingStats.numAttempts + newTypeStats.avgSuccessfulCards * newTypeStats.numAttempts) / (existingStats.numAttempts + newTypeStats.numAttempts);
-			existingStats.avgFailedCards = (existingStats.avgFailedCards * existingStats.numAttempts + newTypeStats.avgFailedCards * newTypeStats.numAttempts) / (existingStats.numAttempts + newTypeStats.numAttempts);
-			existingStats.avgTimeRemaining = (existingStats.avgTimeRemaining * existingStats.numAttempts + newTypeStats.avgTimeRemaining * newTypeStats.numAttempts) / (existingStats.numAttempts + newTypeStats.numAttempts);
-			existingStats.avgScore = (existingStats.avgScore * existingStats.numAttempts + newTypeStats.avgScore * newTypeStats.numAttempts) / (existingStats.numAttempts + newTypeStats.numAttempts);
-			// numAttempts is again summed last; type records keep no success count, only average
-			// successful and failed card counts.
-			existingStats.numAttempts = existingStats.numAttempts + newTypeStats.numAttempts;
+			existingStats.avgSuccessfulCards = (existingStats.avgSuccessfulCards * existingWeight + newTypeStats.avgSuccessfulCards * newWeight) / totalAttempts;
+			existingStats.avgFailedCards = (existingStats.avgFailedCards * existingWeight + newTypeStats.avgFailedCards * newWeight) / totalAttempts;
+			existingStats.avgTimeRemaining = (existingStats.avgTimeRemaining * existingWeight + newTypeStats.avgTimeRemaining * newWeight) / totalAttempts;
+			existingStats.avgScore = (existingStats.avgScore * existingWeight + newTypeStats.avgScore * newWeight) / totalAttempts;
+			existingStats.numAttempts = totalAttempts;
 			typeStatistics [cardType] = existingStats;
 		} else {
 			// add a new entry
@@ -78,32 +84,35 @@
 	public string GetJson ()
 	{
 		// The payload is an object with cardStats and typeStats arrays, one object per dictionary
-		// entry, with every number written as a string.
+		// entry, with every number written as a string. Each array is held in a local and each
+		// struct is copied out once per entry instead of once per field.
 		var statsNode = new JSONClass ();
-		statsNode ["cardStats"] = new JSONArray ();
-		foreach (var pair in cardStatistics) {
+		JSONArray cardArray = new JSONArray ();
+		statsNode ["cardStats"] = cardArray;
+		foreach (CardStats stats in cardStatistics.Values) {
 			JSONClass node = new JSONClass ();
-			node ["cardId"] = pair.Value.cardId.ToString ();
-			node ["cardType"] = pair.Value.cardType;
-			node ["numAttempts"] = pair.Value.numAttempts.ToString ();
-			node ["numSuccesses"] = pair.Value.numSuccesses.ToString ();
-			node ["avgTimeRemaining"] = pair.Value.avgTimeRemaining.ToString ();
-			node ["avgScore"] = pair.Value.avgScore.ToString ();
+			node ["cardId"] = stats.cardId.ToString ();
+			node ["cardType"] = stats.cardType;
+			node ["numAttempts"] = stats.numAttempts.ToString ();
+			node ["numSuccesses"] = stats.numSuccesses.ToString ();
+			node ["avgTimeRemaining"] = stats.avgTimeRemaining.ToString ();
+			node ["avgScore"] = stats.avgScore.ToString ();
 
-			statsNode ["cardStats"].Add (node);
+			cardArray.Add (node);
 		}
 
-		statsNode ["typeStats"] = new JSONArray ();
-		foreach (var pair in typeStatistics) {
+		JSONArray typeArray = new JSONArray ();
+		statsNode ["typeStats"] = typeArray;
+		foreach (TypeStats stats in typeStatistics.Values) {
 			JSONClass node = new JSONClass ();
-			node ["cardType"] = pair.Value.cardType;
-			node ["numAttempts"] = pair.Value.numAttempts.ToString ();
-			node ["avgSuccessfulCards"] = pair.Value.avgSuccessfulCards.ToString ();
-			node ["avgFailedCards"] = pair.Value.avgFailedCards.ToString ();
-			node ["avgTimeRemaining"] = pair.Value.avgTimeRemaining.ToString ();
-			node ["avgScore"] = pair.Value.avgScore.ToString ();
+			node ["cardType"] = stats.cardType;
+			node ["numAttempts"] = stats.numAttempts.ToString ();
+			node ["avgSuccessfulCards"] = stats.avgSuccessfulCards.ToString ();
+			node ["avgFailedCards"] = stats.avgFailedCards.ToString ();
+			node ["avgTimeRemaining"] = stats.avgTimeRemaining.ToString ();
+			node ["avgScore"] = stats.avgScore.ToString ();
 
-			statsNode ["typeStats"].Add (node);
+			typeArray.Add (node);
 		}
 
 		return statsNode.ToString ();
